The stand players carry an AI switch that does nothing today: no setting marks a stand as computer-played, so every match needs four people at the keys. A scene should be able to say which stands the computer plays, so a demo or a short-handed game still runs. A computer-played stand should let the object through at once and never be charged or animated as failing, even if someone touches its key. If every stand is computer-played, play should begin by itself after the countdown, because otherwise nobody could press a key to start.

The nested Player class already knows how to act as a computer player. Its public isAi field makes Update skip the key entirely and set collider.isMoving to true whenever the object is in its stand. It also makes HandleStarting return false and HandleGoal return early. Nothing ever sets isAi to true, though. Start builds the four players with fixed keys and never touches the flag, and the class has no setting a scene could use. The AI path is therefore dead code, and the only way to play is with four humans.

I want a public list of sector numbers on StadiumCollider, empty by default, that Start reads after the four players are built, setting isAi on each listed player. Sector numbers already index players, sectors and score labels alike, so a list of numbers fits the rest of the class better than four loose booleans. The scene setup that wires sectors, waypoints and scoreLabels can fill it in the same style. Because the default is empty, every scene that sets nothing behaves exactly as it does now.

Entries outside 0 to 3 would index past the fixed four-element players array and throw in Start. I log such an entry with the existing Debug.Log style and skip it rather than fail the whole scene. A repeated entry just sets the flag twice, which is harmless.

Turning the flag on exposes two gaps in the current code. The first is in STARTING. HandleStarting on StadiumCollider waits for the first player whose HandleStarting returns true. An AI player always returns false, so if all four stands are AI the state machine sits in STARTING forever. I check for that case first. When no human is left, the object goes to sector 0 through GoToSector and the state becomes PLAYING. Sector 0 is the natural choice because it is where the lap counting in OnTriggerExit2D wraps back to. When at least one human remains, the first human press still picks the stand, as today.

The second gap is in the countdown. Player.HandleCountdown sets isKeyPressed from Input.GetKey(key) with no AI check, while every other place that would later reset that field returns early for AI. Take aiPlayers set to {1} and someone holding Space as the countdown ends. Player 1 keeps isKeyPressed true for the whole round. When the object leaves stand 1, SetIsInSector(false) sees isInSector and isKeyPressed and calls StartFail(true), which starts the fail animation on that stand. On the next arrival, SetIsInSector(true) with isKeyPressed still true calls StopFail(true). Since Update returns before failureTime is ever increased for an AI player, the penalty is (int)(0 × 10), which is 0. UpdateScore(0) then falls into the success branch and plays the success sound. The score is unaffected, but the stand shows a fail animation and a spurious sound plays once per lap. With isKeyPressed taken as false for AI players during the countdown, SetIsInSector never sees a held key for them and neither call happens. Player 1's stand stays quiet and its score stays at 1000.

I considered guarding SetIsInSector itself for AI players instead. The root problem, though, is that an AI player's isKeyPressed should never track a physical key. Fixing it where the value is read from the keyboard keeps every later consumer correct without more branches. HandleStarting and HandleGoal already return before they read the key for AI players, so the countdown is the only remaining place where the key leaks in.

For the all-AI check I add a small private helper that walks players and returns false at the first human. HandleStarting calls it before its loop. It runs on every fixed step in STARTING, but that state only lasts until the first press, and a four-element loop is trivial.

AI stands still score nothing in the goal bonus, because HandleGoal returns before counting and GetGoalHits then credits 0 × GOAL_MULTIPLIER. That is consistent with "the computer does not mash buttons", and I describe it in the new field's comment rather than change it. Movement needs no change either. OnTriggerEnter2D sets isMoving to false after marking the player in sector. On the next fixed step HandlePlaying skips the move, UpdatePlayers lets the AI player set isMoving back to true, and travel resumes the step after. So an AI stand costs the object one fixed step of pause.

The comments need mending where they become incomplete. The file header says the object moves on only while the stand's player holds their key, which no longer holds for computer stands. The Player summary should say that an AI player ignores its key.

A test should pin three things down. With aiPlayers set to all four sectors, after the countdown the state reaches PLAYING without any key, and the marker sits at startingWaypoints[0]. With one AI stand and its key held across the end of the countdown, that stand's score label still reads 1000 after a full lap. With an empty list, starting still waits for a human press as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the crowd-rhythm game. An object travels a loop of waypoints past numbered stands, stops in
- * each stand, and moves on only while that stand's player holds their key. A state machine cycles
+ * each stand, and moves on only while that stand's player holds their key (a computer-played stand
+ * lets it go at once). A state machine cycles
  * through COUNTDOWN, STARTING, PLAYING and GOAL. Footballers calls StartGoal when the ball enters
  * a goal, and after a button-mashing bonus a countdown and a new start follow. Four nested Player
  * objects, one per key, share isMoving and sectors and keep scores shown on ScoreLabels. Sector
@@ -29,6 +30,12 @@
     /// </summary>
     public List<int> firstToFollowWaypoints = new List<int>();
     public Footballers footballers;
+    /// <summary>
+    /// Sector numbers whose stands are played by the computer instead of a key. An AI stand lets
+    /// the object through at once, never fails and earns no goal bonus. Numbers outside 0 to 3 are
+    /// ignored. If every stand is AI, play starts at sector 0 on its own after the countdown.
+    /// </summary>
+    public List<int> aiPlayers = new List<int>();
 
     private float STARTING_SPEED = 2, SPEED_INCREMENT = 0.5f;
     private float TIME_TO_SPEED = 2;
@@ -104,6 +111,16 @@
         players[2] = new Player(this, 2, KeyCode.RightShift, scoreLabels[2]);
         players[3] = new Player(this, 3, KeyCode.Escape, scoreLabels[3]);
 
+        foreach (int aiPlayer in aiPlayers)
+        {
+            if (aiPlayer < 0 || aiPlayer >= players.Length)
+            {
+                Debug.Log("AI PLAYER OUT OF RANGE: " + aiPlayer);
+                continue;
+            }
+            players[aiPlayer].isAi = true;
+        }
+
         speed = STARTING_SPEED;
         timeToSpeed = 0;
 
@@ -188,8 +205,27 @@
         UpdatePlayers(delta);
     }
 
+    private bool AllPlayersAreAi()
+    {
+        foreach (Player player in players)
+        {
+            if (!player.isAi)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void HandleStarting()
     {
+        if (AllPlayersAreAi())
+        {
+            // Nobody can press a key to pick a stand, so play begins at the first one.
+            GoToSector(0);
+            state = State.PLAYING;
+            return;
+        }
         foreach(Player player in players)
         {
             // The first player in index order whose key goes down picks the stand where play
@@ -339,7 +375,7 @@
     /// <summary>
     /// Tracks one player's key, stand and score. Holding the key while their stand has the object
     /// lets it move, and pressing it while the stand is empty counts as failing. The failing time
-    /// is charged when the fail ends.
+    /// is charged when the fail ends. An AI player ignores its key entirely.
     /// </summary>
     class Player {
         private int sectorNumber;
@@ -457,7 +493,9 @@
 
         public void HandleCountdown()
         {
-            isKeyPressed = Input.GetKey(key);
+            // AI players have no key, so a held key must not leave them with a press that
+            // SetIsInSector would later turn into a fail.
+            isKeyPressed = !isAi && Input.GetKey(key);
         }
 
         public void ResetGoal()
